When a computer is entered more than once in the report's computer list or in the clients overview, the notification report passes every repeated entry on to its sections, although the managed clients figure counts distinct IDs. The sections and the figure can then disagree. Each section should receive a given computer once, keeping its first entry and the existing order. Lists without repeats should behave as they do now.

GetReportGridComputers gathers the computer IDs found on the items and keeps every entry of ReportComputers whose ID is among them. That guards against one kind of repetition only: ten items on one computer do not produce ten computers. If ReportComputers itself holds the same ID twice, both entries pass the filter, and the existing comment says as much. The clients dataset is more direct still, because it is handed ClientsOverview exactly as it stands. The managed clients count beside the filter is described as counting distinct IDs across both lists, so the class already treats the ID as a computer's identity in one place and ignores it in the others.

With items on computers 5 and 9 and ReportComputers holding IDs 5, 7, 5, the present filter returns two entries for computer 5. With the new code it returns one, the first. An overview of IDs 2, 3, 3 reaches the clients dataset today as three entries and will reach it as two, 2 and then 3. What a repeated entry does after that depends on the datasets; it probably shows up as a duplicate row or repeated details, which should still be checked against them.

I want one small helper that keeps the first entry per ID, used both on the filtered computers and on the overview. Calling Distinct on the computer objects would depend on how ReportGridComputer defines equality, and two separately built entries for one computer would probably still count as different. Comparing the ID directly matches what the filter and the count already use. Doing this inside each dataset would repeat the same rule several times, while this class is where the lists are handed over.

Keeping the first entry means that the order of the remaining computers does not move, and a list without repeats yields the same computers in the same sequence. If two entries share an ID but differ in other fields, the later one is dropped; that seems right for a section with one line per computer, but whoever builds the lists should confirm that no such difference matters. The same goes for any computers that share a placeholder ID, since they would collapse into one. A null overview would now fail at this point instead of being passed along, so it is worth checking that none is ever supplied. The clients dataset also receives a new list rather than the caller's own instance.

A test should pin down the repeated entry in both lists, with the first entry surviving and the order kept. It should also cover a computer with several items and a single entry, lists with no repeats, and an empty overview, which must still give an empty list. The filter's comment currently promises one result per entry in ReportComputers, so it has to change along with the behaviour, and so does the comment on the clients dataset.

@@ -64,12 +64,32 @@
         /// <summary>
         /// Keeps the computers from ReportComputers whose ID appears as a ComputerId among the
         /// items. For example, items on computers 5 and 9 checked against computers 3, 5 and 7
-        /// yield only computer 5. A computer with several items still appears once per entry in
-        /// ReportComputers.
+        /// yield only computer 5. A computer with several items, or with several entries in
+        /// ReportComputers, still appears only once.
         /// </summary>
         private List<ReportGridComputer> GetReportGridComputers(IEnumerable<ReportEntity> items) {
             List<long> computersId = items.Select(i => i.ComputerId).ToList();
-            return ReportComputers.Where(r => computersId.Contains(r.ID)).ToList();
+            return DistinctById(ReportComputers.Where(r => computersId.Contains(r.ID)));
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each computer ID and preserves the order; for example, IDs
+        /// 5, 7, 5 give 5, 7. This keeps the datasets in line with ManagedClientsCount, which also
+        /// treats entries with the same ID as one computer.
+        /// </summary>
+        private static List<ReportGridComputer> DistinctById(IEnumerable<ReportGridComputer> computers)
+        {
+            HashSet<long> seenIds = new HashSet<long>();
+            List<ReportGridComputer> distinctComputers = new List<ReportGridComputer>();
+            foreach (ReportGridComputer computer in computers)
+            {
+                // Add returns false when the ID has been seen already.
+                if (seenIds.Add(computer.ID))
+                {
+                    distinctComputers.Add(computer);
+                }
+            }
+            return distinctComputers;
         }
 
         /// <summary>
@@ -102,8 +122,9 @@
             BehaviorBlockerData = new BehaviorBlockersDataSet(StartDateTime, EndDateTime) { GroupBy = ReportGroupBy.ComputerName };
             BehaviorBlockerData.LoadData(getBehaviorBlockerData, GetReportGridComputers(getBehaviorBlockerData));
             ClientsData = new ClientsDataSet(StartDateTime, EndDateTime) { GroupBy = ReportGroupBy.ComputerName };
-            // The clients dataset receives no entries, only the overview computers.
-            ClientsData.LoadData(null, ClientsOverview);
+            // The clients dataset receives no entries, only the overview computers, each of them
+            // once even if the overview repeats it.
+            ClientsData.LoadData(null, DistinctById(ClientsOverview));
 
             // These are raised after all five datasets have been rebuilt, so a listener reacting
             // to the first notification already sees every new set.
